The merge-distance settings in the clash panel only work after a project has been created or loaded while the panel exists. When the panel is first shown, the check box and distance field do not reflect the stored values. Ticking the box or leaving the field with a valid number then fails with a null reference, because nothing has picked up the project's intersection settings yet. The panel should show the stored merge-distance settings as soon as it loads. Changes to either control should always be written into the current project's settings, with no crash.

The panel keeps almost everything in the project's ObjectIntersectionWrapper, and most handlers look that wrapper up in the store each time they run. The merge-distance controls are the exception. checkEdit_MergeDistance_CheckedChanged writes to _oiw.IsMergeDistanceChecked and textBox_MergeDistance_Validated writes to _oiw.MergeDistance. The field comment on _oiw says plainly that it is cached only by Instance_OnProjectChanged. So until a project is created or loaded after this control is constructed, _oiw is null.

ClashUserControl_Load also does not help. It fetches the wrapper into a local variable, binds the two list boxes and sets the button tags. It never touches checkEdit_MergeDistance or textBox_MergeDistance. The only code that copies IsMergeDistanceChecked and MergeDistance into those controls sits at the end of Instance_OnProjectChanged. That gives two visible faults on a freshly created panel, which is how the example program builds it: docked on the left, with a project that probably already exists.

First, the controls show whatever InitializeComponent and the resources left in them, not the stored settings. Second, the first interaction dereferences a null _oiw. Ticking the check box raises CheckedChanged. Tabbing out of the text box with a parseable number runs Validating, which accepts it, and then Validated, which assigns to _oiw.MergeDistance. Both throw a NullReferenceException.

The obvious patch would be to copy the three lookup lines into the two merge-distance handlers, as PerformOp and buttonOk_Click already do. That fixes the crash but not the display, so Load still needs to fill the controls. Once Load and Instance_OnProjectChanged both need the same lookup and the same "show the settings" step, it is cleaner to give them one place. I plan a small private GetWrapper method. It calls ClashDetectionControl.MakeSureObjectcollisionIsInStore, takes the first ObjectIntersectionWrapper from the store, stores it in _oiw and returns it.

Instance_OnProjectChanged calls GetWrapper instead of its own three lines. The comment about First() throwing moves into the helper, where the call now sits. Load calls GetWrapper for its local oiw, so _oiw is filled from the moment the panel loads. The two merge-distance handlers call GetWrapper() directly instead of reading _oiw. That way they write into whatever wrapper the store holds at that moment rather than whatever was cached earlier.

I do not want to convert the list handlers (Instance_OnVmGroupRemoved, PerformOp, buttonOk_Click) to the helper as well. They already work, and touching them would be a refactor beyond this bug.

For the display, I plan a ShowMergeDistance method that sets checkEdit_MergeDistance.Checked from the wrapper and puts the formatted distance into the text box. The formatting rule exists twice today: once in Instance_OnProjectChanged and once in Validated. Zero uses the default ToString, because ".0#####" would print it as ".0". Any other value uses ".0#####" with the current culture. The Validated comment already says the two must match "so the box shows the value in the form it is reloaded in". A third copy in Load would make that promise harder to keep, so the rule moves into one static FormatMergeDistance, and all three places use it.

The behaviour of the formatting is unchanged. Validated compared with the integer literal 0 and the project handler with 0.0. For a double both comparisons are the same, including for negative zero. The culture argument is CultureInfo.CurrentCulture in both forms, spelled once with and once without the namespace. The file already imports System.Globalization, so the short form is fine.

One side effect needs attention. ShowMergeDistance assigns checkEdit_MergeDistance.Checked. When the new value differs from the current one, this raises CheckedChanged, which now calls GetWrapper and writes the same value straight back into IsMergeDistanceChecked. That is harmless: the value round-trips unchanged and the extra lookup is cheap. The old project handler already had this echo, through _oiw. I keep the assignment of Checked before the text so the order of events matches what Instance_OnProjectChanged does today. In Load, GetWrapper runs before ShowMergeDistance, so by the time the echo happens the wrapper exists and nothing is null.

An example with a dot culture shows the difference. Suppose the stored wrapper has IsMergeDistanceChecked true and MergeDistance 0.25, and the panel is created and shown with no project event in between. Today Load leaves the check box in its initial state and the text box with its initial text. Ticking the box then throws at _oiw.IsMergeDistanceChecked. With the new lines, Load shows the box ticked and the text ".25". Unticking it writes false into the wrapper found in the store.

A second example: the user types "1,5" into the field and tabs away. Validating still turns it into "1.5" and accepts it. Validated today throws on _oiw.MergeDistance when no project event has happened. With the change it stores 1.5 in the wrapper and shows "1.5" through the shared formatter, exactly as Instance_OnProjectChanged would show it after a reload. With a stored distance of 0, every path still shows the plain "0".

Some edge cases stay as they are. Validating is not touched, so the parsing rules remain: commas become dots, spaces are dropped, and the invariant culture with NumberStyles.Any is used. A rejected value still turns the box pink and keeps focus. Instance_OnProjectChanged still prunes the two name lists and rebinds the list boxes exactly as before; only its first and last steps go through the new helpers. The public surface used elsewhere stays the same: the static flags bIgnoreHiddenGroups, bIncludeSelfIntersectingGroups and bMergeDistance, the constructor, and the public fields. The new members are private.

Several comments need updating so they stay true. The _oiw summary no longer holds, because the field is now set by GetWrapper from Load, the project-change handler and the merge-distance handlers. The Load summary should say it also shows the stored merge-distance settings. The Validated summary says it stores the value "in the cached wrapper" and should now say the project's wrapper. The long format comment in Instance_OnProjectChanged moves onto FormatMergeDistance. The CheckedChanged comment keeps its point that bMergeDistance only follows on OK.

A test should create the control with a wrapper in the store whose merge settings are already set, and let it load without raising OnNewProjectCreated or OnProjectLoaded. It should then check that the check box and the text box show those settings: ".25" for 0.25 under an invariant or dot culture, and "0" for zero. Without any project event, it should toggle the check box and run validation on a valid text. It should assert that no exception escapes and that the wrapper's IsMergeDistanceChecked and MergeDistance now hold the new values. A last case should raise a project load after a fresh wrapper has been put in the store, to confirm that later edits go to that wrapper.

@@ -80,8 +80,9 @@
         private const int SecondListFlag = 0x08;
 
         /// <summary>
-        /// Cached only by Instance_OnProjectChanged and used by the merge-distance handlers; the
-        /// other handlers fetch the wrapper from the store each time.
+        /// The wrapper last fetched by GetWrapper, which the load, project-change and
+        /// merge-distance handlers call; the list handlers fetch the wrapper from the store
+        /// themselves.
         /// </summary>
         private ObjectIntersectionWrapper _oiw;
         public ClashUserControl()
@@ -104,10 +105,8 @@
 
         private void Instance_OnProjectChanged(object sender, EventArgs e)
         {
-            // First() below throws if the store holds no wrapper of this type.
-            ClashDetectionControl.MakeSureObjectcollisionIsInStore();
-            List<IVdcObject> objects = VdcProject.Instance.Store.GetObjectsOfType(typeof(ObjectIntersectionWrapper), VdcBaseObject.ObjectStates.Any);
-            _oiw = objects.First() as ObjectIntersectionWrapper;
+            // Puts the new project's wrapper into _oiw.
+            GetWrapper();
 
             List<IVdcObject> allGroups = VdcProject.Instance.Store.GetObjectsOfType(typeof(VdcVmGroup), VdcBaseObject.ObjectStates.Any);
 
@@ -175,19 +174,44 @@
             listBox1.Refresh();
             listBox2.Refresh();
             
-            checkEdit_MergeDistance.Checked = _oiw.IsMergeDistanceChecked; 
-            // Zero gets the default format, because ".0#####" would print it as ".0"; other values
-            // get one to six decimals, e.g. 0.25 shows as ".25" and 2.5 as "2.5" with a dot
-            // culture, or with a comma in a comma culture, which the Validating handler turns back
-            // into a dot.
-            if (_oiw.MergeDistance == 0.0)
-            {
-                textBox_MergeDistance.Text = _oiw.MergeDistance.ToString();
-            }
-            else
-            {
-                textBox_MergeDistance.Text = _oiw.MergeDistance.ToString(".0#####", CultureInfo.CurrentCulture);
-            }
+            ShowMergeDistance(_oiw);
+        }
+
+        /// <summary>
+        /// Fetches the project's ObjectIntersectionWrapper from the store, creating it first if
+        /// needed, and keeps it in _oiw.
+        /// </summary>
+        private ObjectIntersectionWrapper GetWrapper()
+        {
+            // First() below throws if the store holds no wrapper of this type.
+            ClashDetectionControl.MakeSureObjectcollisionIsInStore();
+            List<IVdcObject> objects = VdcProject.Instance.Store.GetObjectsOfType(typeof(ObjectIntersectionWrapper), VdcBaseObject.ObjectStates.Any);
+            _oiw = objects.First() as ObjectIntersectionWrapper;
+            return _oiw;
+        }
+
+        /// <summary>
+        /// Copies the wrapper's merge-distance settings into the check box and the text box.
+        /// </summary>
+        private void ShowMergeDistance(ObjectIntersectionWrapper oiw)
+        {
+            checkEdit_MergeDistance.Checked = oiw.IsMergeDistanceChecked;
+            textBox_MergeDistance.Text = FormatMergeDistance(oiw.MergeDistance);
+        }
+
+        /// <summary>
+        /// Zero gets the default format, because ".0#####" would print it as ".0"; other values
+        /// get one to six decimals, e.g. 0.25 shows as ".25" and 2.5 as "2.5" with a dot
+        /// culture, or with a comma in a comma culture, which the Validating handler turns back
+        /// into a dot.
+        /// </summary>
+        private static string FormatMergeDistance(double distance)
+        {
+            if (distance == 0.0)
+            {
+                return distance.ToString();
+            }
+            return distance.ToString(".0#####", CultureInfo.CurrentCulture);
         }
 
 
@@ -200,17 +224,18 @@
             PerformOp((int)ClashUserControl.ButtonOperations.opClearAll);
         }
         /// <summary>
-        /// Binds the list boxes to the stored lists and gives each button the Tag that
-        /// ControlButton_Click hands to PerformOp.
+        /// Binds the list boxes to the stored lists, shows the stored merge-distance settings and
+        /// gives each button the Tag that ControlButton_Click hands to PerformOp.
         /// </summary>
         private void ClashUserControl_Load(object sender, EventArgs e)
         {
-            ClashDetectionControl.MakeSureObjectcollisionIsInStore();
-            List<IVdcObject> objects = VdcProject.Instance.Store.GetObjectsOfType(typeof(ObjectIntersectionWrapper), VdcBaseObject.ObjectStates.Any);
-            ObjectIntersectionWrapper oiw = objects.First() as ObjectIntersectionWrapper;
+            ObjectIntersectionWrapper oiw = GetWrapper();
 
             listBox1.DataSource = oiw.List1;
             listBox2.DataSource = oiw.List2;
+            // The merge-distance controls start from the stored settings, not from their initial
+            // state, even when no project event has reached this control yet.
+            ShowMergeDistance(oiw);
             // First-list tags are boxed enum values and second-list tags boxed ints; both unbox to
             // int in ControlButton_Click because int is the enum's underlying type.
             button1.Tag = ButtonOperations.opAdd;
@@ -426,7 +451,7 @@
 
         /// <summary>
         /// Runs only after Validating has accepted the text, reparses it the same way and stores it
-        /// in the cached wrapper.
+        /// in the project's wrapper.
         /// </summary>
         private void textBox_MergeDistance_Validated(object sender, EventArgs e)
         {
@@ -434,26 +459,19 @@
             double result = 0.0;
             if (double.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out result))
             {
-                _oiw.MergeDistance = result;
-
-                // The same two formats as in Instance_OnProjectChanged, so the box shows the value
-                // in the form it is reloaded in.
-                if (result == 0)
-                {
-                    textBox_MergeDistance.Text = result.ToString();
-                }
-                else
-                {
-                    textBox_MergeDistance.Text = result.ToString(".0#####", System.Globalization.CultureInfo.CurrentCulture);
-                }
+                GetWrapper().MergeDistance = result;
+
+                // The same format as on load and project change, so the box shows the value in
+                // the form it is reloaded in.
+                textBox_MergeDistance.Text = FormatMergeDistance(result);
             }
         }
 
         private void checkEdit_MergeDistance_CheckedChanged(object sender, EventArgs e)
         {
-            // The checkbox state is written to the wrapper at once, while bMergeDistance takes it
-            // only when OK is clicked.
-            _oiw.IsMergeDistanceChecked = checkEdit_MergeDistance.Checked;
+            // The checkbox state is written to the project's wrapper at once, while bMergeDistance
+            // takes it only when OK is clicked.
+            GetWrapper().IsMergeDistanceChecked = checkEdit_MergeDistance.Checked;
         }
 
         #region windows code
